Emotions sent by other players always play on their characters. Nothing lets us silence one character whose player spams waves, dances or laughs, short of dropping all of its action events. Please add a per-character option that ignores incoming emotion starts.

It should be off by default, so nothing changes until somebody turns it on. Only the emotion starts should be affected: every other action must still replay, the emotion code 500 must still get through, and unknown codes must still be reported. An emotion that is already playing need not be cut short.

The emotion part of the switch covers twelve starting codes, 501 to 504, 511 to 514 and 521 to 524, and each hands one fixed string such as "emo_wave" to the RPC_emotion coroutine. The only thing that can stop one of them is mChar.isMine, which drops the event on the locally owned character. For everybody else's character the coroutine always starts, so a player who keeps sending emotions is always played back in full.

The missing piece is a condition the local client can control. A caller could withhold the whole event from onActionEvent, but that also loses whatever attacks or skills arrive by the same route, unless the caller learns which numbers are emotions. That knowledge already lives in this switch, so the choice belongs here too, and the caller should only have to say whether emotions are wanted for this character.

I want a plain boolean on the component, muteEmotions, false by default. An instance member fits the need better than a static one: the annoyance comes from one character, and silencing it should not silence every Bat in the scene. A settings screen that wants all of them quiet can still set the flag on each instance. I mark the field System.NonSerialized because it is a runtime choice of the local player; without that Unity would show a public bool in the inspector and store it with prefabs and scenes, where a stray tick would mute a character for no obvious reason.

For the check itself I considered a single range test ahead of the switch, something like 501 to 524. It is shorter, but it is wrong at the edges: the existing comment says the gaps 505 to 510 and 515 to 520 fall to default, and a range test would swallow those codes silently while the option is on. A helper listing the twelve codes would avoid that, but would be a second list to keep in step with the case labels. Widening the condition already present in each case, to mChar.isMine || muteEmotions, keeps the rule beside the code it governs and follows the way the file already guards its cases.

Take code 504 arriving for a character the client does not own. Today mChar.isMine is false, so RPC_emotion starts with "emo_sleep". With the flag left at false the new condition is false || false, and the same coroutine starts with the same arguments. With the flag set it is false || true, the method returns, and no coroutine starts. On the owned character isMine is true, so the event is dropped whatever the flag says, exactly as before.

Code 507 is the useful contrast. It has no case, so today it reaches the default branch, and it still does with the flag on, because no emotion case matches it. Muting therefore hides known emotions only and does not hide a code nobody handles.

Code 500 deserves its own decision. It calls RPC_emotion0 directly, and from its place among the emotions it is probably what brings a character out of a pose such as sitting or sleeping. If the option dropped it as well, a character muted in the middle of "emo_sit" could stay seated. So 500 keeps its plain isMine check and ignores the flag. The cost is that a muted character may receive a 500 for an emotion that never started here. The same can probably happen already when a start event is missed, but it is worth confirming that RPC_emotion0 is harmless on an idle character.

Setting the flag does not touch an emotion already under way. Stopping it would mean keeping hold of the running coroutine and knowing what state it leaves behind, which is more than this option needs. Turning the flag off again does not bring back emotions that were skipped either; only later events play. I state both the untouched running emotion and the exemption of 500 in the documentation of the field, since whoever wires up a mute button will ask.

The fields of the event are still read before the switch, so a muted emotion with a malformed entry behaves as it does now. The signature of onActionEvent stays the same, and existing callers need no change. The comments do need attention: the description at the top, the summary of the method and the notes beside the emotion cases should all mention the new reason for dropping an event, otherwise isMine reads as the only one.

A test should pin down four things on a character that is not owned: with the flag at its default, 501 starts the wave; with it on, each of the twelve codes starts nothing; with it on, 500 still reaches RPC_emotion0 and an attack code such as 1 still starts its routine; and 507 still ends in the default branch. Switching the flag back off and sending 524 should start "emo_dance" again.

@@ -5,7 +5,8 @@
  * mChar.isMine is true, so those handlers run only on copies the local client does not own; the
  * shadowIllusion and mimic create codes and the default branch have no such check. Handlers that
  * return coroutines are started on this component with StartCoroutine; the others finish inside
- * the call.
+ * the call. The codes that start an emotion are also dropped while muteEmotions is set, which lets
+ * the local client silence the emotions of a single character without losing its other actions.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,20 @@
 
 public partial class Bat : MonoBehaviour
 {
+    /// <summary>
+    /// When true, events that start an emotion (501 to 504, 511 to 514 and 521 to 524) are not
+    /// played on this character. An emotion that is already playing is left alone, and code 500 is
+    /// still handled. Emotions skipped while this is set are not played later. It is a runtime
+    /// choice of the local client, so Unity does not store it with the prefab or scene.
+    /// </summary>
+    [System.NonSerialized]
+    public bool muteEmotions = false;
+
     /// <summary>
     /// Handles one action event. It reads all fields before the switch, so a missing or malformed
     /// field defaults or throws even for codes whose handler never uses it. The chosen handler gets
     /// p, v and timing unchanged, and some cases add a fixed variant number or skill name string.
+    /// Emotion starts are skipped while muteEmotions is true; the fields are read all the same.
     /// </summary>
     public virtual void  onActionEvent (Hashtable evData)
 	{
@@ -904,59 +915,61 @@
 
             //EMOTION
             case 501:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 // Emotion codes 501–504, 511–514 and 521–524 each pass one fixed string to the
-                // RPC_emotion coroutine; the gaps 505–510 and 515–520 fall to default.
+                // RPC_emotion coroutine; the gaps 505–510 and 515–520 fall to default. The mute
+                // check sits in each case, so codes in those gaps are still logged while muted.
                 StartCoroutine(RPC_emotion("emo_wave",p,v,timing));
                 break;
             case 502:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_bow",p, v, timing));
                 break;
             case 503:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_sit",p, v, timing));
                 break;
             case 504:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_sleep",p, v, timing));
                 break;
             case 511:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_laugh",p, v, timing));
                 break;
             case 512:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_cry",p, v, timing));
                 break;
             case 513:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_cheer",p, v, timing));
                 break;
             case 514:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_beg",p, v, timing));
                 break;
             case 521:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_chat",p, v, timing));
                 break;
             case 522:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_pose",p, v, timing));
                 break;
             case 523:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_battle",p, v, timing));
                 break;
             case 524:
-                if (mChar.isMine) return;
+                if (mChar.isMine || muteEmotions) return;
                 StartCoroutine(RPC_emotion("emo_dance",p, v, timing)); 
                 break;
             case 500:
                 if (mChar.isMine) return;
                 // 500 calls RPC_emotion0 synchronously. It is listed after the other emotions,
-                // which does not affect matching.
+                // which does not affect matching. It ignores muteEmotions on purpose, so an
+                // emotion that was already playing when the character was muted still gets its 500.
                 RPC_emotion0(p, v, timing);
                 break;
             default:
